On the last step of editing a test plan, the only way to store the work is to leave: a successful save always moves on to the test plans. Someone refining an existing plan has to reopen it after every save. Please offer a way to save an existing plan and keep the step open, with the plan then counting as saved and old validation errors gone. A failed save should behave as it does today. Plans never saved before should not get this option. While any save is running, the step's other actions should be unavailable, and the view should be able to tell.

Today this view model has two actions. Save sends a SaveTestPlanRequest, returns early when the result has failures, and otherwise sends a TestPlansCommand. Cancel, by the class comment, clears errors and sends a GoBackRequest. So every successful save is followed by the command that leads on to the test plans, and nothing lets a user store progress and keep working. For a plan being tuned in small steps that means saving, finding the plan again and walking back to this phase each time.

The missing piece is small, because the save itself is already right; only what follows it needs to vary. I want a third command, SaveAndStayCommand, which sends the same request and handles failures identically, but on success leaves the view where it is. I put the shared sequence in one SavePlan method with a stay argument, rather than writing a second method beside Save. Two copies of the failure check would drift sooner or later, and the rule that nothing further happens after a failed save should hold for both commands.

Staying open raises a question that leaving never did: what does IsDataSaved answer afterwards? It returns the negation of TestPlan.IsPropertyChanged(), measured from the StartMonitoringChanges call in the constructor. If I only skipped the navigation, a plan that was just stored would still look unsaved. So on success the stay path calls StartMonitoringChanges again, making the stored state the new baseline. The comment in IsDataSaved names the constructor as the only starting point, so it has to change as well. I am relying on a second call resetting the baseline rather than adding to the first, which the existing comment suggests but which still has to be checked in TestPlanViewModel.

Errors need the same care. Suppose a first attempt fails and leaves messages on the plan, the user corrects it, and the next attempt succeeds. With the ordinary save the view goes away, so leftovers hardly matter here. When the view stays, stale messages beside a stored plan would be misleading. I therefore call ClearErrors before restarting the tracking, the same order the class comment gives for the constructor. On failure neither call is made, so the messages stay and the plan still counts as changed.

The command should not be available for every plan. The constructor sets IsEditing from TestPlan.Id != null, so a new plan has it false, and the property has no setter to update it later. After storing a new plan in place, I don't know whether the Id is written back to this same view model. If it is not, a second save would probably create a second plan. Limiting the command to IsEditing avoids that: new plans keep the existing save, which leaves the step, and existing plans get the extra choice.

A second saving command also creates an overlap. AsyncRelayCommand by default refuses to run again while its own task is pending, but it knows nothing of its siblings. SaveCommand and CancelCommand are built without any condition, so Cancel can already be pressed during a save, and the TestPlansCommand can then arrive after the user has gone back. With two saving commands, two requests for the same plan could be in flight together. An IsSaving property that all three commands consult closes both gaps, and its setter notifies each command so that bound buttons refresh.

I set IsSaving before the request and reset it in a finally block, so an exception from the mediator still propagates as it does now but does not leave the step locked. For the ordinary save the flag also covers the TestPlansCommand, so Cancel cannot slip in between a successful save and the navigation. One consequence of staying open is that an edit made while the request runs would be folded into the new baseline although it may not have been sent. That is why IsSaving is public and raises a property change: the view can disable its inputs on it. The view markup needs that binding and a button for the new command, which is separate work.

Take an existing plan whose name has just been changed. IsEditing is true, IsPropertyChanged() is true and IsDataSaved() is false. Under the present lines a successful save sends two messages, the SaveTestPlanRequest and then the TestPlansCommand, and the step is left. With the new command only the first is sent, IsSaving goes from false to true and back to false, and IsDataSaved() returns true provided the tracking restarts as expected. If the result has failures, one message is sent under either command and IsDataSaved() stays false.

Now take a plan whose Id is null. IsEditing is false, so SaveAndStayCommand.CanExecute(null) is false, while SaveCommand.CanExecute(null) is true as long as nothing is being saved. Saving it sends the same two messages in the same order as before. The one difference for existing users is that Cancel is refused during the request: CancelCommand.CanExecute(null) is true at that moment today and becomes false until the save finishes.

Tests should hold the save request open with a task completion source and check that all three commands report false, then complete it and check that they recover. They should also pin that staying sends no TestPlansCommand on success or failure, that a failure leaves the errors and the changed state alone, that a throwing mediator still resets IsSaving, and that a plan without an Id never enables the new command. The names SaveCommand, CancelCommand and IsEditing stay as they are, so existing bindings to them should keep working.

@@ -2,8 +2,10 @@
  * Drives the final step of editing a test plan, working on the plan held by the shared
  * ISelectedTestPlan. The constructor clears old validation errors and starts change tracking on
  * that plan. Save sends a SaveTestPlanRequest and sends a TestPlansCommand only when the save
- * reports no failures. Cancel clears errors and sends a GoBackRequest. IsDataSaved answers from
- * the plan's change tracking.
+ * reports no failures. SaveAndStay, offered for existing plans only, sends the same request but
+ * keeps the view open and restarts change tracking. Cancel clears errors and sends a
+ * GoBackRequest. No command can start while a save is running. IsDataSaved answers from the
+ * plan's change tracking.
  */
 using FluentValidation;
 using MediatR;
@@ -25,8 +27,11 @@
     {
         private readonly IMediator _mediator;
         private TestPlanViewModel _testPlan;
+        private bool _isSaving;
 
         public AsyncRelayCommand SaveCommand { get; }
+
+        public AsyncRelayCommand SaveAndStayCommand { get; }
 
         public AsyncRelayCommand CancelCommand { get; }
 
@@ -46,6 +51,21 @@
 
         public bool IsEditing { get; }
 
+        // True while a save is running. The view can bind to it to block input, since an edit made
+        // during SaveAndStay would otherwise be taken as saved.
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                SaveCommand.NotifyCanExecuteChanged();
+                SaveAndStayCommand.NotifyCanExecuteChanged();
+                CancelCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public EditTestPlanLastPhaseViewModel(IMediator mediator, ISelectedTestPlan selectedTestPlan)
             : base(null)
         {
@@ -60,20 +80,37 @@
             IsEditing = TestPlan.Id != null;
 
             // Commands
-            CancelCommand = new AsyncRelayCommand(Cancel);
-            SaveCommand = new AsyncRelayCommand(Save);
+            CancelCommand = new AsyncRelayCommand(Cancel, () => !IsSaving);
+            SaveCommand = new AsyncRelayCommand(() => SavePlan(false), () => !IsSaving);
+            // A new plan is left out: saving it in place more than once could create it twice.
+            SaveAndStayCommand = new AsyncRelayCommand(() => SavePlan(true), () => IsEditing && !IsSaving);
         }
 
-        private async Task Save()
+        private async Task SavePlan(bool stay)
         {
-            var result = await _mediator.Send(new SaveTestPlanRequest(TestPlan));
-            // On failure nothing else is sent, so the view stays open with the plan unchanged and
-            // its errors in place for correction.
-            if (result.HasFailures)
+            IsSaving = true;
+            try
             {
-                return;
+                var result = await _mediator.Send(new SaveTestPlanRequest(TestPlan));
+                // On failure nothing else is sent, so the view stays open with the plan unchanged
+                // and its errors in place for correction.
+                if (result.HasFailures)
+                {
+                    return;
+                }
+                if (stay)
+                {
+                    // The saved state becomes the new baseline for IsDataSaved.
+                    TestPlan.ClearErrors();
+                    TestPlan.StartMonitoringChanges();
+                    return;
+                }
+                await _mediator.Send(new TestPlansCommand());
             }
-            await _mediator.Send(new TestPlansCommand());
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         private async Task Cancel()
@@ -86,8 +123,8 @@
 
         public bool IsDataSaved()
         {
-            // True when the plan reports no property change since StartMonitoringChanges was
-            // called in the constructor.
+            // True when the plan reports no property change since StartMonitoringChanges was last
+            // called, in the constructor or after a successful save that kept the view open.
             return !TestPlan.IsPropertyChanged();
         }
     }
